Once weights have been saved for a competency setting, reading that setting back gives only the saved rows. A competency linked to the competency type afterwards never shows up, so nobody can give it a weight from that list. The reading should also offer every linked competency that has no saved weight, at weight 0 and after the saved rows. Saved rows must come back unchanged.

GetById has two separate paths. When `entity` is empty, it looks up the competency setting, collects the competencies linked to its type and offers them as a starting list. When `entity` has rows, the linked competencies are never queried, and the result is a plain projection of what is stored. The link table therefore matters only until the first save. After that, a competency newly linked to the type stays missing from the result for as long as any stored row exists.

Take a setting whose stored rows are competency 1 with weight 60 and competency 2 with weight 40, while the type now links competencies 1, 2 and 3. Today the result holds two rows, 60 and 40. With the change it holds three: the same two, then competency 3 with weight 0. If the type links only 2 and 3, the result is still 1, 2 and 3, because a stored row is kept whether or not its link survives. Dropping it would silently change a list that totals 100, and that is a decision for the user. When nothing is missing, the extra part is empty and the result is the one we have now.

Both paths need the same linked competencies, so I move the lookup of `competencySetting` and `competencyList` ahead of the emptiness check instead of writing the query a second time in the stored path. The price is that a setting with stored rows now costs these two lookups as well, which seems acceptable for reading one setting. A setting code that matches nothing still fails on the same null `competencySetting`, as it does today. Stored rows without their parent setting would now fail there too, but they probably cannot exist.

The missing competencies are picked by comparing `CompetencyCode` in memory against `entity`, which is already a list. Each added row carries the setting code, the competency code and weight 0, and leaves `CompetencyTypeSettingCode` unset, since there is no stored row to point at. A zero weight leaves the total alone, so a list that adds up to 100 still does when it is sent back untouched. Save should then treat a row without a code as a new one. The class is registered behind its interface in two API projects, so I keep the signature as it is; whether any client uses the row code as a unique key still has to be checked, because several rows can now lack one.

The header comment says that only stored rows are returned, so it has to describe the extra rows too. A test should pin down the three-competency case including its order, the case where all links are already stored, the stored row whose link is gone, and the setting with no stored rows, which must still give the starting list.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the weight each competency carries within one competency setting. GetById
- * returns the stored weight rows for a setting. If the setting has none, it builds a starting list
- * from the competencies linked to the setting's competency type, each with weight 0. Save checks
+ * returns the stored weight rows for a setting, followed by a weight 0 row for every competency
+ * linked to the setting's competency type that has no stored row. If the setting has none, it
+ * builds a starting list from those linked competencies, each with weight 0. Save checks
  * that the weights total 100 and that no competency appears twice. It then compares the incoming
  * list with the stored rows, removing, editing and adding rows before one commit.
  */
@@ -43,20 +44,18 @@
                 .GetAllQueryable()
                 .Where(p => p.CompetencySettingCode == appraisalCompetencySettingCode)
                 .ToList();
+            var competencySetting = _unitOfWork.CompetencySettingRepo.GetAllQueryable().Where(p => p.CompetencySettingCode == appraisalCompetencySettingCode)
+                .FirstOrDefault();
+            // The competencies are found through the competency-to-type link rows for the
+            // setting's type, then projected to the competency itself.
+            var competencyList = _unitOfWork.CompetencyCompetencyTypeRepo.GetAllQueryable()
+                .Include(p=>p.Competency)
+                .Where(p => p.CompetencyTypeCode == competencySetting.CompetencyTypeCode)
+                .Select(p => p.Competency).ToList();
+
             // A setting with no stored rows gets a default list instead of an empty result.
             if (entity == null || entity.Count == 0)
             {
-                var competencySetting = _unitOfWork.CompetencySettingRepo.GetAllQueryable().Where(p => p.CompetencySettingCode == appraisalCompetencySettingCode)
-                    .FirstOrDefault();
-                // The competencies are found through the competency-to-type link rows for the
-                // setting's type, then projected to the competency itself.
-                var competencyList = _unitOfWork.CompetencyCompetencyTypeRepo.GetAllQueryable()
-                    .Include(p=>p.Competency)
-                    .Where(p => p.CompetencyTypeCode == competencySetting.CompetencyTypeCode)
-                    .Select(p => p.Competency).ToList();
-
-
-
                 return new CompetencyTypeSettingByIdMasterDto
                 {
                     CompetencyTypeName = HeaderDataProperties.IsArabicLanguage ?competencySetting.CompetencyType.Arabic_Name: competencySetting.CompetencyType.Name,
@@ -84,7 +83,17 @@
                     CompetencySettingCode = p.CompetencySettingCode,
                     CompetencyCode = p.CompetencyCode,
                     Weight = p.Weight
-                }).ToList()
+                })
+                // Competencies linked to the type after the weights were saved have no stored row
+                // yet. They follow the stored rows with weight 0 and no row code.
+                .Concat(competencyList
+                    .Where(c => !entity.Any(p => p.CompetencyCode == c.CompetencyCode))
+                    .Select(c => new CompetencyTypeSettingByIdDto
+                    {
+                        CompetencySettingCode = appraisalCompetencySettingCode,
+                        CompetencyCode = c.CompetencyCode,
+                        Weight = 0
+                    })).ToList()
             };
         }
 
